When event-argument JSON names a type that has no registered factory, the message is quietly turned into a plain base instance. Any subtype-specific data is lost, and nothing says why. Re-registering a type name also silently replaces an existing mapping, including the three built-in ones. Both should leave a trace that can be diagnosed. Results, exceptions and the JSON format must not change.

ConvertFromJson reads the type name with GetTypeNameOrNull and looks it up in _SubtypeFactories. If the lookup succeeds, the factory runs. If the name is missing or unknown, the method falls through to `new CurrentPageSubscriptionBaseEventArgsDataContract(json)`. That fallback is silent. Say a server sends a newer event-args type, or a subtype was never registered. The caller gets an object that carries only the base members and the work item id. Whatever made that event distinct is discarded without comment. RegisterSubtype has a similar blind spot. Its comment says it overwrites any entry of the same name, including the three from the static constructor. That is legitimate, but replacing a built-in mapping by accident is easy and very hard to spot afterwards.

I want diagnostics exactly at those two decision points. I will use System.Diagnostics.Trace, written fully qualified in the same way RegisterSubtype already names MessageDataContract. That keeps the import list unchanged and relies only on the standard library. I considered throwing on unknown types, but that would change results that callers depend on today. Logging inside each subtype's own ConvertFromJson would also miss the point, because the fallback only happens here. Subtypes' RegisterSubtype methods probably forward to this base RegisterSubtype, as the close-page class does, so one trace point here covers nested registrations too.

The fallback must not become noisy. JSON that names the base type itself is expected to produce a base instance, and the existing comment says so. For that case I compare against the same URN the protected constructor assigns, using ordinal comparison, and log nothing. A missing type name gets an informational trace. A present but unknown name gets a warning. The warning includes the registered names, so someone reading the log can see what was expected. I build that list by copying the dictionary keys into a List<string> and calling ToArray, which works with String.Join on any framework version. In RegisterSubtype I check ContainsKey before the indexer write. A replacement is traced as a warning and a first registration as information. A null typeName still throws ArgumentNullException, now from ContainsKey instead of from the indexer, so the exception type is the same.

Here are two examples. JSON with `__type` set to "urn:pelmedex.com:ipa:currentPageSubscriptionClosePageEventArgs" still resolves to the close-page factory and writes no trace. JSON with "urn:pelmedex.com:ipa:currentPageSubscriptionFooEventArgs" returns a base instance today, and it will still return one. The difference is that a warning will now name 'urn:pelmedex.com:ipa:currentPageSubscriptionFooEventArgs' and list the three registered URNs, plus any added later. Registering "urn:pelmedex.com:ipa:currentPageSubscriptionShowPageEventArgs" again currently replaces the entry silently. Afterwards it will log that the existing factory for that type is being replaced.

A test should attach a listener to Trace and check four things. A registered URN produces no message. The base URN produces no message. An unknown URN produces exactly one warning that contains that URN. A duplicate registration produces a replacement warning. The returned objects and the dictionary contents should match today's behaviour in every case.

@@ -104,6 +104,19 @@
             if(typeValue != null && _SubtypeFactories.TryGetValue(typeValue, out factory))
         		return factory(json);
 
+			// Falling back to the base class drops any members specific to an unknown subtype, so
+			// a missing or unrecognised type name is traced. JSON naming the base type stays quiet.
+			if(typeValue == null)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"CurrentPageSubscriptionBaseEventArgsDataContract.ConvertFromJson: no type name in JSON, creating a base instance.");
+			}
+			else if(!String.Equals(typeValue, "urn:pelmedex.com:ipa:currentPageSubscriptionBaseEventArgs", StringComparison.Ordinal))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CurrentPageSubscriptionBaseEventArgsDataContract.ConvertFromJson: unknown type '{0}' (registered: {1}), creating a base instance.",
+					typeValue, String.Join(", ", new List<string>(_SubtypeFactories.Keys).ToArray()));
+			}
 			return new CurrentPageSubscriptionBaseEventArgsDataContract(json);
         }
 
@@ -111,7 +124,20 @@
         public static void RegisterSubtype(string typeName, Func<IDictionary<string,object>, CurrentPageSubscriptionBaseEventArgsDataContract> factory)
         {
             // Overwrites any entry of the same name, including the three set up by the static
-            // constructor, and also hands the factory to the message-level registration.
+            // constructor, and also hands the factory to the message-level registration. Each
+            // registration is traced, and replacing an existing entry is reported as a warning.
+            if (_SubtypeFactories.ContainsKey(typeName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CurrentPageSubscriptionBaseEventArgsDataContract.RegisterSubtype: replacing the existing factory for type '{0}'.",
+                    typeName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CurrentPageSubscriptionBaseEventArgsDataContract.RegisterSubtype: registering a factory for type '{0}'.",
+                    typeName);
+            }
             _SubtypeFactories[typeName] = factory;
             PELMEDEX.ICWS.Messaging.MessageDataContract.RegisterSubtype(typeName, factory);
         }
